The patch tests look at the MD5 record only in spots. The first-start test checks lang's entry but not table's, and the other tests check only which keys exist. Nothing confirms that every recorded hash matches the file it names in the persist dir. Nothing confirms that a run with nothing to patch leaves the record and the bundles alone. The retry after a manifest failure is never followed into the game. The case where a bundle on disk has a record that disagrees with the server is never tested. These gaps should be covered, because a record that drifts from the disk breaks every later start.

The file drives the patch end to end through a Harness and then inspects the results: the persist directory, the tip text, the dialogs and the MD5 record. It reads and writes the record through `read_md5_file` and `write_md5_file`, which XML-serialize a `SerializableDictionary<string, string>` keyed by the forward-slash `persist(...)` path. The record is central because later starts rely on it to decide what to download. Yet the tests treat it lightly. The first-start test asserts a count of 2 and compares only lang's entry with `md5_of(persist("lang.unity3d"))`. The queueing test only asks `ContainsKey` for old and lang. The scripts test never reads the record at all.

The weakness is that a record entry can be present and still wrong. For example, the patch could record the hash the manifest lists instead of the hash of the bytes it wrote, or record a file it then failed to keep. Checking key membership does not catch that. I want one check that holds for the whole record: every key names a file that exists, and that file's `md5_of` equals the stored value. I will add it as a private static helper next to `read_md5_file`. It calls `read_md5_file`, loops over the entries with `Assert.True(File.Exists(entry.Key), entry.Key)` and `Assert.Equal(md5_of(entry.Key), entry.Value)`, and returns the record so callers can keep their specific checks.

I put this in a helper rather than repeating a loop in each test because four tests need it, and the existing private helpers already follow that pattern. The loop relies on the dictionary enumerating key/value pairs. The round-trip test compares two of these dictionaries with `Assert.Equal`, so it is probably a `Dictionary` subclass, and `.Key` and `.Value` should be available. The helper still throws if the record is missing, as `read_md5_file` does, so tests that use it keep failing when no record is written.

In the first-start test, I swap `read_md5_file()` for the helper and add the missing table check: `md5s[persist("table.unity3d")]` must equal `md5_of(persist("table.unity3d"))`. The comment above says the two entries are shown by "the lang check". I rewrite it to name lang and table and to say the values are hashes of the files on disk. The count assertion of 2 stays. With table and lang both required, it now pins exactly which two entries exist. I also assert that version.unity3d is not a key. That already follows from the count, but it makes the rule explicit for anyone reading the test.

For the second start, the test already checks that the second run never logs `compute_bundles_to_download`. It does not check that the run wrote nothing. Before the second `h.start()` I capture the raw record bytes with `File.ReadAllBytes(persist(InitSceneLoader.DISK_MD5_FILE_NAME))` and the `File.GetLastWriteTimeUtc` of table and lang. After `second_run` is taken, I assert all three are unchanged. I compare raw bytes instead of a deserialized dictionary, because a rewrite that reorders entries would also count as touching the file. I place these checks before `h.start(false)`. I do not know what the no-patch start does to persist, and the task does not concern it. The comment about marking where the first run's log ends still describes `first_run`, so it stays as is.

The manifest-failure test stops at the "Download size" prompt after Retry. Stopping there proves the retry fetched something. It does not prove that the fetched manifest drives a correct patch. I extend it the same way the wrong-MD5 test already proceeds: `Assert.True(h.scene_.click("Confirm"))`, then `run_until(() => PlayerLoop.isQuitting)`. Then table in persist must be byte-equal to the CDN copy, and the log must contain "game started, version 1.0.2". That version string comes from the first-start test, which runs against the same unedited CDN. Here, too, the manifest is moved back before Retry, so the CDN is unchanged. Matching the old text needs the trailing `bad_resource_version_fails_the_patch` header, because the same `run_until` line also ends the Retry step in the unreachable-CDN test.

In the queueing test, `written` now comes from the helper. So old's absence, lang's presence, and the hash-to-disk agreement of everything left are all checked together. I add one more assertion there. lang was pre-seeded with `md5_of` of the CDN bytes and is not queued, since the log must say `download bundle count: 1,`. So its recorded value must still equal the value in the `md5s` written before the start. The current lines allow a rewrite that keeps the key but changes the value. The new assertion forbids it.

The new test covers the other side of the queueing rule. The existing test's name says bundles are queued "only when changed", and it shows an up-to-date lang being skipped. No test shows a present-but-changed bundle being taken. I create the persist dir and write lang with text standing in for an older build. I record that text's real `md5_of`, so the file and the record agree with each other but not with the server manifest. Then I call `patch_and_enter`. Under the present rule this should queue lang as well as table.

Expected values for that new test, worked through. In the first-start case, the record ends with two entries, lang and table, and scripts is left alone. So two bundles are downloaded there. In the queueing test, the up-to-date lang drops the count to 1. With lang stale, it should be back to two: the log should contain "download bundle count: 2,". The trailing comma keeps a count such as 20 from matching, as the existing comment explains. Afterwards, lang in persist must be byte-equal to the CDN copy. The record entry for lang must equal `md5_of` of that new file, and the helper checks that against the disk. The game must start on 1.0.2.

One edge case in that setup: I write no disk manifest, unlike the queueing test. The first-start test runs with nothing in persist at all, so a missing disk manifest is probably tolerated. There is no outdated bundle to delete here, so a disk manifest would add nothing. The record holds only lang, so `write_md5_file` replacing any earlier record does not matter in a fresh Harness.

The scripts test proves through the loader's log line that scripts load from `InitConst.BUNDLE_PERSIST_DATA_DIR_URL`. It never checks what landed there. The CDN copy was made from the packaged `scripts` path, so persist's scripts.unity3d must be byte-equal to `File.ReadAllBytes(scripts)`. Its record entry must equal `md5_of(scripts)`, which is the value the test set in the manifest. I read the record through the helper so the lang and table entries from the same run are also checked against disk. I add these after the existing log assertions so the loader check still reads first.

I considered extending the unreachable-CDN test through Confirm as well. That test starts again afterwards to exercise EXIT. Patching fully in between would change what the second start meets, and I cannot say with confidence what that would be. So I leave it as it is. I also leave the wrong-MD5 test unchanged. After OK the app restarts before any record write, and reading the record there could fail for reasons unrelated to the MD5 check.

No existing assertion is dropped or loosened. `read_md5_file`, `write_md5_file`, `persist` and `md5_of` keep their signatures, and the new helper only builds on them. Every check I add uses values that the tests already rely on elsewhere: CDN bytes, the packaged scripts bytes, the 1.0.2 version and the count format. The only new library calls are `File.GetLastWriteTimeUtc`, `Assert.NotEqual` and the dictionary enumeration, and `System.IO` is already imported.

@@ -57,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the MD5 record and checks that every entry names a file present in the persist
+        /// dir whose content has the recorded hash, then returns the record for further checks.
+        /// </summary>
+        private static SerializableDictionary<string, string> read_md5_file_matching_disk()
+        {
+            var md5s = read_md5_file();
+            foreach (var entry in md5s)
+            {
+                // The key is the message, so a failure names the entry that drifted from disk.
+                Assert.True(File.Exists(entry.Key), entry.Key);
+                Assert.Equal(md5_of(entry.Key), entry.Value);
+            }
+            return md5s;
+        }
+
         [Fact]
         public void first_start_downloads_changed_and_new_bundles_then_enters_the_game()
         {
@@ -70,11 +86,13 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(h.cdn_bundle_dir, "table.unity3d")), File.ReadAllBytes(persist("table.unity3d")));
                 Assert.True(File.Exists(persist("lang.unity3d")));
                 Assert.False(File.Exists(persist("scripts.unity3d")));
-                var md5s = read_md5_file();
-                // Two entries, each keyed by its persist path with a lower-case MD5 value, as the
-                // lang check shows.
+                var md5s = read_md5_file_matching_disk();
+                // Two entries, lang and table, each keyed by its persist path with the lower-case
+                // MD5 of the file on disk; version is not recorded.
                 Assert.Equal(2, md5s.Count);
                 Assert.Equal(md5_of(persist("lang.unity3d")), md5s[persist("lang.unity3d")]);
+                Assert.Equal(md5_of(persist("table.unity3d")), md5s[persist("table.unity3d")]);
+                Assert.False(md5s.ContainsKey(persist("version.unity3d")));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(h.cdn_bundle_dir, "version.unity3d")), File.ReadAllBytes(persist("version.unity3d")));
                 // The tip text shows the version patched to, 1.0.2, and the game start line in the
                 // log repeats it.
@@ -93,9 +111,17 @@
                 // Marks where the first run's log ends, so the second run's checks see only text
                 // added after it.
                 int first_run = h.log.Length;
+                // The record and the patched bundles as the first run left them; a run that finds
+                // nothing to patch must leave both untouched.
+                byte[] record_after_first_run = File.ReadAllBytes(persist(InitSceneLoader.DISK_MD5_FILE_NAME));
+                DateTime table_written = File.GetLastWriteTimeUtc(persist("table.unity3d"));
+                DateTime lang_written = File.GetLastWriteTimeUtc(persist("lang.unity3d"));
                 h.start();
                 Assert.True(h.run_until(() => PlayerLoop.isQuitting));
                 string second_run = h.log.Substring(first_run);
+                Assert.Equal(record_after_first_run, File.ReadAllBytes(persist(InitSceneLoader.DISK_MD5_FILE_NAME)));
+                Assert.Equal(table_written, File.GetLastWriteTimeUtc(persist("table.unity3d")));
+                Assert.Equal(lang_written, File.GetLastWriteTimeUtc(persist("lang.unity3d")));
                 // With everything already patched, the second run never reaches the download
                 // computation.
                 Assert.DoesNotContain("compute_bundles_to_download", second_run);
@@ -147,6 +173,12 @@
                 File.Move(manifest + ".away", manifest);
                 Assert.True(h.scene_.click("Retry"));
                 Assert.True(h.run_until(() => h.dialog_shows("Download size")), h.log);
+                // Confirming after the retry finishes the patch with the manifest fetched the
+                // second time, so the bundles land in persist and the game starts on 1.0.2.
+                Assert.True(h.scene_.click("Confirm"));
+                Assert.True(h.run_until(() => PlayerLoop.isQuitting), h.log);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(h.cdn_bundle_dir, "table.unity3d")), File.ReadAllBytes(persist("table.unity3d")));
+                Assert.Contains("game started, version 1.0.2", h.log);
             }
         }
 
@@ -227,9 +259,37 @@
                 // old, listed only in the disk manifest, is removed from the disk and from the
                 // rewritten record, while lang stays in the record.
                 Assert.False(File.Exists(persist("old.unity3d")));
-                var written = read_md5_file();
+                var written = read_md5_file_matching_disk();
                 Assert.False(written.ContainsKey(persist("old.unity3d")));
                 Assert.True(written.ContainsKey(persist("lang.unity3d")));
+                // lang was not downloaded again, so its record keeps the hash written before the
+                // start.
+                Assert.Equal(md5s[persist("lang.unity3d")], written[persist("lang.unity3d")]);
+            }
+        }
+
+        [Fact]
+        public void bundle_on_disk_whose_record_differs_from_the_server_is_downloaded_again()
+        {
+            using (var h = new Harness())
+            {
+                // lang is on disk and recorded with its real hash, but its content is not what the
+                // server manifest lists, as a bundle left by an older version would be.
+                Directory.CreateDirectory(InitConst.BUNDLE_PERSIST_DATA_DIR);
+                File.WriteAllText(persist("lang.unity3d"), "lang of an older version");
+                var md5s = new SerializableDictionary<string, string>();
+                md5s[persist("lang.unity3d")] = md5_of(persist("lang.unity3d"));
+                write_md5_file(md5s);
+
+                h.patch_and_enter();
+
+                // Both lang and table are queued; lang in persist is replaced by the CDN copy and
+                // its record rewritten to the hash of the new file.
+                Assert.Contains("download bundle count: 2,", h.log);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(h.cdn_bundle_dir, "lang.unity3d")), File.ReadAllBytes(persist("lang.unity3d")));
+                var written = read_md5_file_matching_disk();
+                Assert.NotEqual(md5s[persist("lang.unity3d")], written[persist("lang.unity3d")]);
+                Assert.Contains("game started, version 1.0.2", h.log);
             }
         }
 
@@ -250,6 +310,10 @@
                 // StreamingAssets path.
                 Assert.Contains(string.Format("loaded SGameEngine from {0}/scripts.unity3d", InitConst.BUNDLE_PERSIST_DATA_DIR_URL), h.log);
                 Assert.Contains("game started", h.log);
+                // The loaded copy is the one the patch fetched: byte-equal to the CDN file and
+                // recorded with the hash the manifest lists for it.
+                Assert.Equal(File.ReadAllBytes(scripts), File.ReadAllBytes(persist("scripts.unity3d")));
+                Assert.Equal(md5_of(scripts), read_md5_file_matching_disk()[persist("scripts.unity3d")]);
             }
         }
 
